An inspection usually covers only a sample, but the only result we can read from it is the defect rate of that sample. Buyers and planners need to know how many units of the whole delivery are probably bad and how many are left to use, and whether everything was checked or the figure is a projection. An inspection with nothing sampled must read as unknown, not as zero defects. We also want the expected number of bad units for one item across all its deliveries. The existing defect rate must keep its present values.

An inspection holds three counts: the units that arrived in Quantity, the units looked at in Sampled, and the failures among those in Defective. The only figure derived from them is DefectRate, which divides Defective by Sampled and rounds to four decimals. Quantity takes no part in it. Whoever wants to know what the sample means for the delivery has to do that arithmetic elsewhere, and each place that does so can choose its own rounding and its own treatment of odd cases.

The second gap is how DefectRate treats an inspection without a sample. When Sampled is not above zero it returns 0, exactly what a sample with no failures returns. New inspections are stored as pending with a quantity but no sample, and the counts are filled in when a result is recorded, so this state is ordinary. A rate of 0 is tolerable as a display default, but an expected count of 0 bad units would be a claim nobody has checked.

I therefore make the projection nullable. ExpectedDefective is null while nothing is sampled, and ExpectedUsable follows it. A small HasSample property carries the condition Sampled > 0, and DefectRate uses it too, so there is one definition of having a sample. I leave DefectRate as a plain double that gives 0 without a sample, because changing its type or value could break whatever reads it; its comment now says that the zero is ambiguous and where to look.

The tempting formula is Quantity times DefectRate, and it is wrong for large deliveries. Take 3000 units with 3 sampled and 1 defective. DefectRate is 0.3333 today and stays so. Multiplying that by 3000 gives 999.9, while working from the raw counts gives 3000 * 1 / 3, which is 1000. The rounding error in the rate grows with the delivery, so the projection starts from Defective and Sampled and rounds only at the end.

For a more everyday case, take 200 units with 20 sampled and 3 defective. The present code offers a DefectRate of 0.15 and nothing about the delivery. With the change, ExpectedDefective is 30, ExpectedUsable is 170 and IsFullyInspected is false. For the same delivery before any sampling, DefectRate is 0 as now, while both expected figures are null.

When the sample covers the delivery, there is nothing to project. IsFullyInspected is true once there is a sample and Sampled is at least Quantity, and then the count itself is the answer. This matters if somebody enters more sampled units than arrived: with Quantity 10, Sampled 12 and Defective 3, scaling would give 2.5 and shrink a real count of failures. Returning Defective gives 3, which is the number that was actually found.

Both branches are capped at Quantity. Nothing in this class stops Defective from being larger than Sampled, and an input check probably belongs where the result is recorded, not in a derived property. The cap only keeps an inconsistent record from reporting more bad units than were delivered, and so keeps ExpectedUsable from going negative for an ordinary delivery. DefectRate has no such cap and I do not give it one, since its results have to stay as they are.

The quantities are doubles, so fractional units are possible, and I do not round the expectation to whole pieces. An expected value of 2.5 is meaningful for an average, and for goods measured by weight or length it may be a perfectly good amount. Four decimals already apply to the rate, so I name that number once as Precision and use it for the projected figures as well. The subtraction in ExpectedUsable is rounded too, which removes most floating point residue.

For the item total I add GetExpectedDefectiveForItem, which sums the projection of each delivery. Pooling the samples first would be shorter but misleading. Suppose one delivery of 1000 has 10 sampled and 1 defective, and another of 100 has 50 sampled and none defective. Summing the projections gives 100. Pooling gives 1 in 60 over 1100 units, about 18.3, because the heavily sampled small delivery drowns out the weakly sampled large one.

That total leaves out deliveries without a sample and returns null when no delivery of the item has one. The explicit check for an empty list is needed because Sum over nothing yields zero, which would bring back the very confusion I want to avoid. A caller should know that unsampled deliveries are missing from the figure, so the comment on the method says so. The method builds on GetAll and filters in memory, which reads every inspection; a dedicated provider query would be cheaper, but it means a change in the data layer that one figure does not yet justify.

None of this touches what is stored. The new members carry no DbColumn attribute, just like DefectRate and PartnerName, and I expect the provider to map only attributed properties, which is worth confirming for the getter-only ones. DefectRate already has that shape, so the risk is small. The counts, the status and CommitChanges keep their meaning, and the code that creates and records inspections needs no adjustment. The comments on Quantity and Defective now point to the projection, because Defective is easily mistaken for a figure about the whole delivery.

Tests can set the counts directly on an Inspection. They should pin the null results without a sample, a real zero for a sample without failures, the 200 and 3000 unit cases, the boundary where Sampled equals Quantity, the oversampled case and the cap. DefectRate needs a check that it still gives 0 without a sample and 0.3333 for one in three. The item total needs the two-delivery example, an unsampled delivery beside a sampled one, an item with no samples at all, and another item's inspections that must not be counted.

@@ -11,6 +11,11 @@
     ///
     /// The delivery itself is the stock transaction identified by OperType and Acct; LotId is
     /// zero for an item that does not carry lots.
+    ///
+    /// The recorded counts describe the sample only. <see cref="ExpectedDefective"/> and
+    /// <see cref="ExpectedUsable"/> carry them over to the whole delivery; both are null while
+    /// nothing has been sampled.
+    ///
     /// Inspections are created when a purchase delivery is booked, by
     /// <see cref="QualityService.OpenForReceipt"/>, for every line whose item has at least one
     /// <see cref="InspectionPlan"/>.
@@ -21,6 +26,11 @@
         /// Minus one marks an inspection not yet stored.
         /// </summary>
         private long id = -1;
+
+        /// <summary>
+        /// Decimals kept in the defect rate and in the unit counts projected from a sample.
+        /// </summary>
+        private const int Precision = 4;
 
         [DbColumn(DataField.MfgInspectionId)]
         public long Id { get => id; set => id = value; }
@@ -41,7 +51,10 @@
         [DbColumn(DataField.MfgInspectionLotId)]
         public long LotId { get; set; }
 
-        /// <summary>How many units arrived on the delivery.</summary>
+        /// <summary>
+        /// How many units arrived on the delivery. The result of the sample is projected onto
+        /// this number by <see cref="ExpectedDefective"/>.
+        /// </summary>
         [DbColumn(DataField.MfgInspectionQuantity)]
         public double Quantity { get; set; }
 
@@ -49,7 +62,10 @@
         [DbColumn(DataField.MfgInspectionSampled)]
         public double Sampled { get; set; }
 
-        /// <summary>How many of the <see cref="Sampled"/> units failed inspection.</summary>
+        /// <summary>
+        /// How many of the <see cref="Sampled"/> units failed inspection. This says nothing about
+        /// the units that were not sampled; see <see cref="ExpectedDefective"/> for the delivery.
+        /// </summary>
         [DbColumn(DataField.MfgInspectionDefective)]
         public double Defective { get; set; }
 
@@ -82,8 +98,40 @@
         /// <summary>Denormalised for display; not persisted.</summary>
         public string PartnerName { get; set; }
 
-        /// <summary>Defective units as a fraction of those inspected.</summary>
-        public double DefectRate => Sampled > 0 ? Number.Round(Defective / Sampled, 4) : 0;
+        /// <summary>Whether any unit was inspected, so that the counts mean something.</summary>
+        public bool HasSample => Sampled > 0;
+
+        /// <summary>Whether the sample covers the whole delivery, which leaves nothing to project.</summary>
+        public bool IsFullyInspected => HasSample && Sampled >= Quantity;
+
+        /// <summary>
+        /// Defective units as a fraction of those inspected. Also zero when nothing was
+        /// inspected; <see cref="HasSample"/> tells the two apart.
+        /// </summary>
+        public double DefectRate => HasSample ? Number.Round(Defective / Sampled, Precision) : 0;
+
+        /// <summary>
+        /// Defective units to expect in the whole delivery, judging by the sample.
+        /// Null when nothing was inspected; never more than <see cref="Quantity"/>.
+        /// </summary>
+        public double? ExpectedDefective
+        {
+            get
+            {
+                if (!HasSample)
+                    return null;
+
+                // Every unit was looked at, so the count itself is the answer.
+                if (IsFullyInspected)
+                    return Math.Min(Defective, Quantity);
+
+                // Taken from the counts, because the rounding in DefectRate grows with the delivery.
+                return Number.Round(Math.Min(Quantity * Defective / Sampled, Quantity), Precision);
+            }
+        }
+
+        /// <summary>Units of the delivery expected to be good. Null when nothing was inspected.</summary>
+        public double? ExpectedUsable => HasSample ? Number.Round(Quantity - ExpectedDefective.Value, Precision) : (double?)null;
 
 
 
@@ -120,5 +168,22 @@
             return BusinessDomain.DataAccessProvider.GetMfgInspections<Inspection>(-1).ToList();
 
         }
+
+        /// <summary>
+        /// Defective units to expect over all deliveries of one item, each projected from its own
+        /// sample. Deliveries without a sample are left out; null when no delivery has one.
+        /// </summary>
+        public static double? GetExpectedDefectiveForItem(long itemId)
+        {
+
+            var sampled = GetAll().Where(i => i.ItemId == itemId && i.HasSample).ToList();
+
+            // The sum of an empty list is zero, which would read as an item without defects.
+            if (sampled.Count == 0)
+                return null;
+
+            return Number.Round(sampled.Sum(i => i.ExpectedDefective.Value), Precision);
+
+        }
     }
 }
